A build site's path cost can drift away from its real occupancy. Occupying a site before its graph node has been looked up adds no penalty, yet freeing it later still subtracts one, and repeated occupy or unoccupy calls stack up. An occupied site should carry the penalty exactly once and a free one none, so agents do not route by wrong costs.

The penalty on the graph node is meant to mirror whether the site is occupied, but nothing here remembers whether it is currently applied. postLoadOccupy and onOccupy each add pathFindingPenalty, and onUnoccupy subtracts it, purely because they were called. The comment on the field even admits that applying either one twice shifts the cost again. There is a second gap: postLoadOccupy calls setPathFindingNode first and so does not depend on Start, while onOccupy only tests pathFindingNode and silently skips the penalty when it is still null.

With the default of 10000, take a site occupied before its node is cached. Today onOccupy adds nothing; if the node has been found by the time onUnoccupy runs, that call applies -10000 and the node ends up 10000 below where it began. With the new lines onOccupy looks the node up and adds 10000, and onUnoccupy takes the same 10000 away, for a net of zero. Likewise, postLoadOccupy followed by onOccupy on the same site gives 20000 today and 10000 afterwards, and onUnoccupy on a site that never received a penalty gives -10000 today and no change afterwards.

I want the site to record the amount it has actually put on the node, and to have one method that moves the node from that amount to a wanted one. Occupying asks for pathFindingPenalty, unoccupying asks for 0, and the difference is what goes into addPenalty. A plain boolean would stop the double calls, but it would still subtract whatever pathFindingPenalty holds at that moment; since the field is public and can change while a turret stands there, remembering the amount is safer. Merely adding the missing lookup to onOccupy would leave the stacking in place.

The order inside that method matters. It compares amounts before looking up the node, so freeing a site with nothing applied returns without touching the graph at all. The recorded amount changes only after the update has been applied, so a site for which no node is found keeps 0 and behaves as it does now. One consequence is that onOccupy may now perform the lookup itself, which needs an active AstarPath, the same demand postLoadOccupy already makes. I mark the recorded amount as non-serialized, because a freshly loaded site should start at 0 and have postLoadOccupy put the penalty back.

Callers need no change. The upgrade buttons call onUnoccupy and then onOccupy, which still yields -10000 followed by +10000 on an occupied site, and the recycle paths still take the penalty off once. The agents are still told to re-path on every call, even when the cost does not move. A test should pin the node's penalty after occupying before Start, after occupying twice, after unoccupying an empty site, and after altering pathFindingPenalty between the two calls. The comments that say the calls must pair up need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Manages a placement spot that a turret can occupy. Occupying adds pathFindingPenalty to the
- * nearest A* graph node and unoccupying subtracts it, so the two calls must pair up. Both then
+ * nearest A* graph node and unoccupying removes what was added, at most once each. Both then
  * tell every raider, civilian and soldier to re-path. Selection swaps listed mesh material slots
  * and forwards selection and menu targeting to the turret under the Attach child.
  */
@@ -10,10 +10,13 @@
 
     private Pathfinding.Node pathFindingNode;
     /// <summary>
-    /// Added on occupy and removed on unoccupy. Applying either one twice shifts the node's cost by
-    /// this amount again.
+    /// Added on occupy and removed on unoccupy. Repeating either call leaves the node's cost alone.
     /// </summary>
     public int pathFindingPenalty = 10000;
+
+    // What this site has currently added to its node; 0 while it is free.
+    [System.NonSerialized]
+    private int appliedPenalty = 0;
 
     public materialToggle[] toggles;
     public MeshRenderer mesh;
@@ -41,24 +44,30 @@
     /// </summary>
     public void postLoadOccupy(GameObject whom)
     {
+        applyPathFindingPenalty(pathFindingPenalty);
+    }
+
+    /// <summary>
+    /// Moves the node's cost from the penalty this site has already applied to the given one.
+    /// </summary>
+    void applyPathFindingPenalty(int penalty)
+    {
+        if (penalty == appliedPenalty)
+        {
+            return;
+        }
         setPathFindingNode();
         if (pathFindingNode != null)
         {
             Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject();
-            guo.addPenalty = pathFindingPenalty;
+            guo.addPenalty = penalty - appliedPenalty;
             guo.Apply(pathFindingNode);
-           
+            appliedPenalty = penalty;
         }
     }
     public void onOccupy(GameObject who)
     {
-        if (pathFindingNode != null)
-        {
-            Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject();
-            guo.addPenalty = pathFindingPenalty;
-            guo.Apply(pathFindingNode);
-            
-        }
+        applyPathFindingPenalty(pathFindingPenalty);
         // The occupant goes under Attach. The selection and menu methods treat child index 0 of
         // Attach as the turret.
         who.transform.parent = transform.FindChild("Attach");
@@ -112,13 +121,8 @@
 
     public void onUnoccupy()
     {
-        if (pathFindingNode != null)
-        {
-            Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject();
-            // The negative penalty removes exactly the amount that onOccupy added.
-            guo.addPenalty = -pathFindingPenalty;  
-            guo.Apply(pathFindingNode);
-        }
+        // Removes exactly the amount that occupying added, or nothing if none was added.
+        applyPathFindingPenalty(0);
 
         AIRaider[] raiders = FindObjectsOfType(typeof(AIRaider)) as AIRaider[];
         foreach (AIRaider raider in raiders)
